When an encrypted PDF cannot be opened, the reason is often lost. DecryptPasswordOK answers false even when checking a listed password broke down, so a fault looks like a wrong password. A bad /ID entry, key length, owner value or buffer length surfaces as a bare runtime error, or as text like "toByteArray fail".

Each should fail with a message saying what is wrong. Passwords with characters above 255 are still skipped and later passwords still tried, but if none fits and a check broke down, DecryptPasswordOK should throw, keeping the cause. Never put password text in a message.

The worst loss of information is in DecryptPasswordOK. Its loop wraps both UserPasswordOK and OwnerPasswordOK in a try whose handler catches every Exception and does nothing with it. The comment there gives one reason for that, namely a password with a character above 255, which cannot be this file's password. The handler is far wider than the reason, so a broken array access inside the owner check ends in the same plain false as a password that simply does not match.

PDFFile tests the result with if (!DecryptPasswordOK()), so false is all it has to go on. It probably reports a password problem at that point, which sends the user looking for another password when the file or the checking code is at fault. I want false to mean that every listed password was really checked or could not possibly fit, and nothing else.

To separate the two cases I need toByteArray to raise something the loop can recognise. Today it throws a bare Exception with the text "toByteArray fail", which only a message comparison could tell apart. ArgumentException is tempting, but Array.Copy raises that too, so catching it would hide some of the very faults I am after. A small nested CharRangeException deriving from Exception is exact. The other caller of toByteArray, which converts a password, needs no change, and any handler for Exception still catches it.

For the remaining failures I could narrow the handler and let them escape at once. That would be simpler, but it changes a case that works: if the check breaks down on the first password and the second one opens the file, the loop today gets to the second and returns true. So I keep the first unexpected failure and its position, carry on, and throw only after the loop has found no match. The original exception goes along as the inner one, so its stack trace survives.

Take three listed passwords where the owner check fails on the second with an index error and neither of the others fits. At present the result is false. With the new lines the caller gets an exception that starts "DecryptPasswordOK: password 2 of 3 could not be checked: " and continues with the index error's own text. If the third password fits, the result is true both before and after, and the kept failure is dropped.

Now take a single listed password "ab€". The euro sign is U+20AC, so its high byte is not zero and toByteArray throws. Today that is swallowed and the answer is false. The new lines throw CharRangeException with "toByteArray: character 3 of 3 is above 255 and does not fit in one byte", the loop skips it without recording anything, and the answer is still false. Only a direct caller of toByteArray notices the better text.

That message gives a position and a length but not the string or the offending character. The string is usually a password, and exception text tends to end up in logs and dialogs. The same thinking applies to the message from DecryptPasswordOK, which identifies the entry by its place in the list. That is enough for whoever supplied the list to find it, and it reveals nothing about its content.

The blank password attempt at the top stands outside the try, so a failure there already reaches the caller. I leave that as it is, because a fault met with an empty password has nothing to do with the list. It does mean that whatever goes wrong while building the key probably shows up there first, as a raw runtime error, so the messages inside GenerateEncryptionKey need attention as well.

GenerateEncryptionKey ends by copying EncryptKeyBytes bytes from Digest into EncryptionKey. An MD5 digest is 16 bytes long, so a key length of 20 makes Array.Copy throw an ArgumentException about array lengths, without a word about the encryption key. A check at the start of the method turns this into "GenerateEncryptionKey: key length of 20 bytes is outside the range 0 to 16". A negative length is refused by Array.Copy as well, so the lower bound rejects nothing that succeeds now. Zero passes the copy today and passes the check too.

The owner value is the other input with a fixed size, since 32 bytes of it are hashed. If OwnerPassword is ever shorter than that, the hashing probably runs off the end of the array. I test it in the same helper and report the length found and the length needed. A longer array remains acceptable, because only the short case cannot work. Doing both tests before any hashing means one clear failure instead of one that depends on which step trips first.

In GetFileId the first /ID entry is cast straight to PDFStringObj. A number there gives an InvalidCastException, and a null entry gives a NullReferenceException on the next line, neither of which mentions /ID. Using as with one test covers both with a single message. If GetAt itself throws on an empty array, that exception still comes out as it does now; I would want to check which of the two it does.

I considered treating such an entry as if the file had no ID at all. That would let opening carry on, but the ID presumably takes part in the key, so the likely outcome is a password that no longer matches, which is the misleading report I am trying to get rid of. These entries fail today and should go on failing, only with an explanation that points at the right place in the file.

DecryptBuffer has two weak spots. When both reference numbers are 0 it says only "DecryptBuffer: no objref"; I keep those words at the front and add the buffer length. It also accepts a BufferLen beyond the end of Buffer. Since it decodes in place, such a call probably fails after part of the data has been changed. For object 7, generation 0, with 100 bytes and a length of 120, the new text is "DecryptBuffer: object 7 0: length 120 is more than the 100 bytes in the buffer", and the data is untouched.

Tests should pin the loop first: an unmappable password followed by the right one gives true, an unmappable one alone gives false, and a breakdown with no match throws with the cause as InnerException. A breakdown followed by a match must still give true. Beyond that, key lengths 16 and 17 mark the edge of the accepted range, and BufferLen equal to Buffer.Length must still decrypt while one more is refused with the bytes unchanged. One assertion should check that no message contains the password.

@@ -26,6 +26,18 @@
         internal bool CryptoOK;
 
         public ArrayList Passwords;
+
+        /// <summary>
+        /// Raised when a string holds a character that does not fit in one byte. For a password
+        /// this means only that it can't be the file's, and not that something is broken.
+        /// </summary>
+        internal class CharRangeException : Exception
+        {
+            internal CharRangeException(string message)
+                : base(message)
+            {
+            }
+        }
 
         internal EncryptLevel()
         {
@@ -52,7 +64,11 @@
             {
 
                 // get string test
-                PDFStringObj s = (PDFStringObj)a.GetAt(0);
+                PDFStringObj s = a.GetAt(0) as PDFStringObj;
+                if (s == null)
+                {
+                    throw new Exception("GetFileId: first entry of /ID is missing or is not a string");
+                }
                 StringBuilder Res = s.GetString();
                 FileIdBufferLen = s.GetStringLen();
 
@@ -78,18 +94,23 @@
 
         internal bool DecryptPasswordOK()
         {
-            // try with a blank password to start with
+            // try with a blank password to start with. A failure here has nothing to do
+            // with the listed passwords, so it goes straight to the caller.
             if (UserPasswordOK(""))
             {
                 return true;
             }
+
+            // the first failure that is more than a wrong password, and the position
+            // in the list (from 1) of the password that met it
+            Exception failure = null;
+            int failureAt = 0;
 
             // loop and try with all the rest
             for (int j = this.Passwords.Count, i = 0; i < j; i++)
             {
                 string s = this.Passwords[i].ToString();
 
-                // a password with a character above 255 can't be this file's; the next is tried
                 try
                 {
                     // if user password ok then other one must be too
@@ -98,9 +119,28 @@
                     // this will also get the encryption key, so return it now
                     if (OwnerPasswordOK(s)) return true;
                 }
-                catch (Exception)
-                {
-                }
+                catch (CharRangeException)
+                {
+                    // a password with a character above 255 can't be this file's; the next is tried
+                }
+                catch (Exception e)
+                {
+                    // Anything else says nothing about the password, so it is kept for the
+                    // report. The rest are still tried, as one of them may open the file.
+                    if (failure == null)
+                    {
+                        failure = e;
+                        failureAt = i + 1;
+                    }
+                }
+            }
+
+            // Nothing fitted, but at least one password was never properly checked. The
+            // message gives its position only, never its text.
+            if (failure != null)
+            {
+                throw new Exception("DecryptPasswordOK: password " + failureAt + " of "
+                    + this.Passwords.Count + " could not be checked: " + failure.Message, failure);
             }
             return false;
 
@@ -131,7 +171,9 @@
                 // else throws rather than being truncated.
                 if ((c & 0xff00) != 0)
                 {
-                    throw new Exception("toByteArray fail");
+                    // the string is usually a password, so only the position is reported
+                    throw new CharRangeException("toByteArray: character " + (i + 1) + " of " + len
+                        + " is above 255 and does not fit in one byte");
                 }
                 res[i] = (byte)c;
             }
@@ -149,6 +191,9 @@
         /// <returns>character array containing the encryption key</returns>
         internal byte[] GenerateEncryptionKey(byte[] Password, int PasswordLen, int P)
         {
+            // report unusable values before any hashing is done
+            CheckKeyInputs();
+
             byte[] UserPass = new byte[32];
             int len = PasswordLen;
 
@@ -212,20 +257,47 @@
         }
 
         /// <summary>
+        /// Checks the sizes of the values that the encryption key is built from, so that
+        /// unusable ones are reported by name and not as a failed array access.
+        /// </summary>
+        private void CheckKeyInputs()
+        {
+            // EncryptionKey is 16 bytes, the size of an MD5 digest, and can't supply more
+            if (EncryptKeyBytes < 0 || EncryptKeyBytes > EncryptionKey.Length)
+            {
+                throw new Exception("GenerateEncryptionKey: key length of " + EncryptKeyBytes
+                    + " bytes is outside the range 0 to " + EncryptionKey.Length);
+            }
+
+            // 32 bytes of the owner value go into the hash
+            if (OwnerPassword.Length < 32)
+            {
+                throw new Exception("GenerateEncryptionKey: owner value is " + OwnerPassword.Length
+                    + " bytes long, but 32 are needed");
+            }
+        }
+
+        /// <summary>
         /// This function implements an encryption algorithm as defined in the 
         /// PDF 1.3 specification. It takes a buffer and decodes it in place.
         /// </summary>
         /// <param name="Buffer">Buffer to decrypt</param>
-        /// <param name="BufferLen">Length of buffer</param>
+        /// <param name="BufferLen">Number of bytes to decrypt, at most the length of Buffer</param>
+        /// <param name="objref">Numbers of the object that the buffer belongs to</param>
         internal bool DecryptBuffer(byte[] Buffer, int BufferLen, PDFObjRefNos objref)
         {
-            // not sure how to react to this situation...
             int ObjNum = objref.objno;
             int GenNum = objref.genno;
             // Object and generation numbers of 0 and 0 count as "no reference", because each
             // object's key is built from them.
             if (ObjNum == 0 && GenNum == 0)
-                throw new Exception("DecryptBuffer: no objref");
+                throw new Exception("DecryptBuffer: no objref for a buffer of " + BufferLen + " bytes");
+
+            // Refused before any work is done, because the buffer is decrypted in place and a
+            // failure partway could leave it half changed.
+            if (BufferLen > Buffer.Length)
+                throw new Exception("DecryptBuffer: object " + ObjNum + " " + GenNum + ": length "
+                    + BufferLen + " is more than the " + Buffer.Length + " bytes in the buffer");
 
             MD5_CTX md5 = new MD5_CTX();
             md5.MD5Init();
